Saving a device reports numeric mistakes poorly. Range errors only say something like "Please enter an integer between 0 and 100." without naming the field, and on a form with seven numeric boxes the user has to guess which one is wrong. The merged-bits and merged-words boxes are not checked for being empty, and text too large for an int is not caught. In those cases a raw framework exception message is shown instead of a validation message. Every numeric field should be validated cleanly, the message should name the field, and the offending box should get the focus.

CheckInputName is the single gate that both ApplyDataSet and NewOne pass through before they write a row. After the name checks, it handles the numeric fields in three stages. First it checks five boxes for empty text: txtRead, txtWrite, txtSuspendPeriod, txtTimeoutToSuspend and txtStarAddrBase. Then it converts each of them with Convert.ToInt32 and range-checks the result. After the template check it converts txtBits and txtWords the same way and range-checks those too.

There are three weaknesses in that shape. txtBits and txtWords are never checked for empty text, so an empty box goes straight into Convert.ToInt32(""). That throws a FormatException, which escapes CheckInputName and is caught by the caller's catch block. The user then sees the framework's generic format message, under the caption "Error" from ApplyDataSet or "Exception" from NewOne, with nothing that identifies the field.

The second weakness is overflow. A value with too many digits, such as "99999999999" in txtSuspendPeriod, makes Convert.ToInt32 throw an OverflowException. That ends up in the same catch and produces another unhelpful message. The doc comment on CheckInputName even admits this: it says non-numeric or oversized input throws and that the callers show the exception message.

The third weakness is that the friendly messages do not say which box they are about. "Please enter an integer." is shown when any of five boxes is empty. "Please enter an integer between 1 and 60000." covers both the read and the write timeout. Nothing moves the focus to the bad box, so the user has to search for it.

What I want is one small private helper that validates a single numeric box. It takes the box, a display name for the field, and an inclusive minimum and maximum. It parses with int.TryParse, so empty text, non-digits and values out of int range all fail without an exception. The range check is applied to the parsed value. On any failure it shows one message that names the field and gives the bounds, focuses the box, selects its text, and returns false. CheckInputName then calls it once per field in the same sequence the old checks used: read, write, suspend period, timeouts to suspend and starting address base, then the template check as before, then bits and words.

I considered keeping the existing blocks and just adding empty checks for txtBits and txtWords, plus wrapping the conversions in try/catch. That would close the two crash paths but leave seven nearly identical blocks of message-box code, and it still would not name the field. Another option is to keep Convert.ToInt32 and catch FormatException and OverflowException inside CheckInputName. I prefer TryParse because the failure is expected input, not an exceptional condition, and TryParse folds the empty, malformed and overflow cases into one branch. With the default integer style and the current culture, int.TryParse accepts exactly the strings Convert.ToInt32 accepts, including surrounding whitespace and a leading sign. So no value that passes today is rejected afterwards.

The helper's parameter type is TextBoxBase rather than a concrete box type. All seven boxes are used through Text and KeyPress in this class and are probably plain TextBox controls from the designer. SelectAll lives on TextBoxBase and Focus is inherited from Control, so the helper works whichever concrete text box the designer used.

The bounds stay exactly as they are now. Read and write timeout are 1 to 60000. Suspend period is 0 to 3600000. Timeouts to suspend is 0 to 100. Starting address base is 0 to 65535. Max merge bits is 0 to 2040 and max merge words is 0 to 127. I keep the comment about read and write rejecting zero next to those two calls. The field names I show are Read Timeout, Write Timeout, Suspend Period, Timeouts To Suspend, Starting Address Base, Max Merge Bits and Max Merge Words, matching the row columns they are saved to. The message follows the form the empty-name check already uses ("Value in field 'Name' ..."), and the caption stays "Error".

Two examples. With txtBits empty, the present code passes every earlier check and then throws in Convert.ToInt32(txtBits.Text). The save is aborted with the generic format message. With the helper, TryParse returns false and the user sees "Value in field 'Max Merge Bits' is invalid. Please enter an integer between 0 and 2040." with txtBits focused and selected. With txtRead set to "70000", the present code shows "Please enter an integer between 1 and 60000." The new code shows "Value in field 'Read Timeout' is invalid. Please enter an integer between 1 and 60000." and puts the caret in txtRead.

There is one change in order that a user could notice. Today the empty check on the five boxes runs before any range check. So if txtStarAddrBase is empty and txtRead is out of range, the user first gets the generic "Please enter an integer.". From now on each field is fully checked before the next one, so the read timeout complaint comes first. Likewise, an empty box no longer produces the separate "Please enter an integer." text, only the per-field message. That is the point of the task, so I accept it. The template check still sits between the starting-address check and the bits check, so its relative order is unchanged.

Focusing a box can happen while the form is closing, when ConfirmApply calls ApplyDataSet from FormClosed. In that case Focus simply returns false and does nothing harmful. The message box is still shown and false is still returned, as it is today.

Because validation now guarantees that every numeric text parses, the Convert.ToInt32 calls left in ApplyDataSet and NewOne can no longer fail on user input. The doc comment on ApplyDataSet, which mentions a FormatException from Convert.ToInt32, becomes false. I rewrite it to say the conversions are already validated. The CheckInputName doc comment also has to be rewritten, since it currently describes throwing on bad input. The outer catch blocks stay, because database failures and the tree-node assumptions can still throw.

A test should pin several cases. Each of the seven boxes should reject empty text, letters and "99999999999" with a message naming that field and with focus on it. Each lower and upper bound should be accepted, and one value past each bound rejected. Empty txtBits and txtWords should no longer reach the caller's catch. A value with surrounding spaces, such as " 1000 ", should still pass, as it does today.

@@ -307,8 +307,9 @@
         /// <summary>
         /// Validates, checks for duplicate names, and writes the edited values into the existing
         /// row. It persists the device table and then the ID sequences, and reloads on success.
-        /// Returns false after showing a message on any failure or exception, including a
-        /// FormatException from Convert.ToInt32.
+        /// Returns false after showing a message on any failure or exception. CheckInputName has
+        /// already parsed every numeric field, so the Convert.ToInt32 calls here do not fail on
+        /// user input.
         /// </summary>
         private bool ApplyDataSet()
         {
@@ -438,9 +439,9 @@
         }
 
         /// <summary>
-        /// Validates the name and all numeric fields. Numeric text is converted with
-        /// Convert.ToInt32, so non-numeric or oversized input throws; the callers catch that and
-        /// show the message.
+        /// Validates the name and all numeric fields. Numeric text is parsed without throwing: an
+        /// empty, non-numeric, oversized or out-of-range value shows a message naming the field,
+        /// focuses that box and returns false.
         /// </summary>
         private bool CheckInputName()
         {
@@ -479,52 +480,19 @@
                 }
             }
 
-            if (txtRead.Text.Length == 0 || txtWrite.Text.Length == 0 || txtSuspendPeriod.Text.Length == 0 ||
-                txtTimeoutToSuspend.Text.Length == 0 || txtStarAddrBase.Text.Length == 0)
-            {
-                string message_Integers = "Please enter an integer.";
-                string caption_Integers = "Error";
-                MessageBox.Show(message_Integers, caption_Integers, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-            int c_read = Convert.ToInt32(txtRead.Text);
-            int c_write = Convert.ToInt32(txtWrite.Text);
+            int c_value;
             // Read and write timeouts must be 1..60000, so zero is rejected while the suspend
             // fields below accept it.
-            if (c_read < 1 || c_read > 60000 || c_write < 1 || c_write > 60000)
-            {
-                string message_Integers = "Please enter an integer between 1 and 60000.";
-                string caption_Integers = "Error";
-                MessageBox.Show(message_Integers, caption_Integers, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            int c_suspend_period = Convert.ToInt32(txtSuspendPeriod.Text);
-            if( c_suspend_period < 0 || c_suspend_period > 3600000)
-            {
-                string message_Integers = "Please enter an integer between 0 and 3600000.";
-                string caption_Integers = "Error";
-                MessageBox.Show(message_Integers, caption_Integers, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            int c_time_out = Convert.ToInt32(txtTimeoutToSuspend.Text);
-            if (c_time_out < 0 || c_time_out > 100)
-            {
-                string message_Integers = "Please enter an integer between 0 and 100.";
-                string caption_Integers = "Error";
-                MessageBox.Show(message_Integers, caption_Integers, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            int c_addr = Convert.ToInt32(txtStarAddrBase.Text);
-            if (c_addr < 0 || c_addr > 65535)
-            {
-                string message_addr = "Please enter an integer between 0 and 65535.";
-                string caption_addr = "Error";
-                MessageBox.Show(message_addr, caption_addr, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
+            if (CheckIntegerField(txtRead, "Read Timeout", 1, 60000, out c_value) == false)
+                return false;
+            if (CheckIntegerField(txtWrite, "Write Timeout", 1, 60000, out c_value) == false)
+                return false;
+            if (CheckIntegerField(txtSuspendPeriod, "Suspend Period", 0, 3600000, out c_value) == false)
+                return false;
+            if (CheckIntegerField(txtTimeoutToSuspend, "Timeouts To Suspend", 0, 100, out c_value) == false)
+                return false;
+            if (CheckIntegerField(txtStarAddrBase, "Starting Address Base", 0, 65535, out c_value) == false)
+                return false;
 
             // Check the template
             if (chbxUseTemplate.Checked)
@@ -551,26 +519,33 @@
                 }
             }
 
-            int c_bits = Convert.ToInt32(txtBits.Text);
             // Upper bounds: 2040 for merged bits and 127 for merged words.
-            if (c_bits < 0 || c_bits > 2040)
-            {
-                string message_template = "Please enter an integer between 0 and 2040.";
-                string caption_template = "Error";
-                MessageBox.Show(message_template, caption_template, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            int c_words = Convert.ToInt32(txtWords.Text);
-            if (c_words < 0 || c_words > 127)
-            {
-                string message_template = "Please enter an integer between 0 and 127.";
-                string caption_template = "Error";
-                MessageBox.Show(message_template, caption_template, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
+            if (CheckIntegerField(txtBits, "Max Merge Bits", 0, 2040, out c_value) == false)
+                return false;
+            if (CheckIntegerField(txtWords, "Max Merge Words", 0, 127, out c_value) == false)
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that i_TextBox holds an integer within i_Min..i_Max, inclusive. Empty,
+        /// non-numeric and out-of-range text (including values too large for an int) all fail the
+        /// same way: the message names the field by i_FieldName, the box gets the focus with its
+        /// text selected, and false is returned. The parsed value is returned in o_Value.
+        /// </summary>
+        private bool CheckIntegerField(TextBoxBase i_TextBox, string i_FieldName, int i_Min, int i_Max, out int o_Value)
+        {
+            if (int.TryParse(i_TextBox.Text, out o_Value) && o_Value >= i_Min && o_Value <= i_Max)
+                return true;
+
+            string message_Integers = "Value in field '" + i_FieldName + "' is invalid. Please enter an integer between " +
+                i_Min.ToString() + " and " + i_Max.ToString() + ".";
+            string caption_Integers = "Error";
+            MessageBox.Show(message_Integers, caption_Integers, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            i_TextBox.Focus();
+            i_TextBox.SelectAll();
+            return false;
         }
 
         /// <summary>
